Banner repeats itself where it interprets its strings. The visibility words are matched by a switch whose five cases differ only in a word and a bit. The warning for an unknown action is written twice, in two branches of a nested block. The VIP rules for the local player mix choosing a tier with building up the mask. Please simplify this so that each rule is stated once and adding a visibility word or an action means touching one obvious spot. Behaviour must stay exactly as it is: same masks, actions, warning text and exceptions.

Three pieces of Banner do simple jobs in a more roundabout way than they need to: turning visibility words into bits, running the action string, and working out which VIP bits the local player gets. None of them is wrong today. The trouble is that each states something more than once, so a small extension means copying a line and hoping the copies stay in step. I want a pure tidy-up, with no result that a caller could tell apart.

The visibility words come first. The loop switches on each word, and all five cases have the same body: or a constant into this.visibility and break. The only information in a case is the pair of word and bit, and a pair is data. I put the pairs in a static read-only dictionary, VISIBILITY_FLAGS, directly under the constants, and let the loop look each word up. A new word then sits beside the constant it stands for.

The lookup has to skip unknown words just as the switch does when no case matches. TryGetValue gives me that: it returns false and nothing is or-ed in. The indexer would be shorter, but it throws KeyNotFoundException for a missing key, which would turn a harmless typo in a banner's data into a failure. I declare the out variable on its own line, since an older Unity project may not accept the inline form.

Take the input "All, VIP". The loop lowercases it and splits it into "all" and "vip". Under the present switch the first sets 1 and the second sets 8, so the mask is 9. With the dictionary the same two words find VISIBILITY_ALL and VISIBILITY_VIP, and the mask is again 9. For an empty string the split yields one empty word; no case matches it now, and no key will match it afterwards, so no flag is set either way. A repeated word such as "vip vip" still gives 8, because or-ing the same bit twice changes nothing.

The default string comparer of the dictionary is ordinal and case sensitive, which is also how a switch on strings compares. I could pass a comparer that ignores case and drop the ToLower call, but that would alter how the words are matched in some cultures, and this work has no business doing that. The lowercasing therefore stays where it is, and the keys are written in lower case.

Next is doAction. After the reconnecting check it has three outer branches, and the middle one contains a switch. The message "[Banner] unknown action - " appears both in the default case of that switch and in the final else. These are really the same outcome: the string names nothing we can run. I separate the two concerns by moving the recognition into a private method, runAction, which returns whether it knows the action, while doAction keeps the reconnecting check and logs the single warning.

With a boolean result, every known action can return as soon as it is done, and the nesting goes away. The deposit comparison comes first and still uses the string exactly as given. A string without a colon after its first character returns false straight away. Only then is the string lowercased and split, and the switch picks the prefix. I considered just extracting the warning into a tiny helper and calling it from both branches, but that keeps the nesting and leaves two places that must remember to call it.

The condition needs care when it is inverted. The present test is that IndexOf gives a value greater than 0, so the early return has to use less than or equal to 0, not less than 0. A string like ":12" has its colon at index 0 and today falls to the final else and its warning. With the early return at 0 or below it returns false and gets the same warning. Had I written less than 0, it would go on to the split and reach the default case, which happens to warn as well, but I prefer to keep the condition exact.

Some concrete actions confirm the rest. "port:12" splits into "port" and "12", looks up room 12 and switches if it is there, before and after. "shop:5" reaches the default case today and logs "[Banner] unknown action - shop:5"; afterwards the default case returns false and doAction logs that same text once. "Deposit" with a capital letter does not equal "deposit" and holds no colon, so it is an unknown action in both forms. The warning always uses the action string as given, not the lowercased parts.

One case is easy to get wrong: a port action whose room is missing from the room list. Today it does nothing and stays silent, because the null check simply skips the switch and the case breaks. It must not start to warn, so the port case returns true whether or not a room is found. The boolean means that the action is recognised, not that it had an effect, and I say so in the comment above the method. A malformed number such as "port:abc" still throws a FormatException from Convert.ToInt32, since I neither catch nor check anything new.

The last piece is the end of getCurrentPlayerVisibility. Its if chain chooses exactly one of three outcomes, yet it is written as three separate updates of bitFlag, with Env.GetMe() repeated in each condition. I move the choice to getCurrentPlayerTier, which returns the bits, and or the result into bitFlag once. An SVIP player or an admin contributes 16 | 8, which is 24, a player with VIP options contributes 8, and anyone else contributes 4, as now. I fetch the player once into a local; Env.GetMe() is probably a plain accessor, so one call should serve as well as three. I use var because that keeps the line free of a type name the rest of the method never needs.

The new dictionary needs System.Collections.Generic, so that import joins the others. The header comment still holds, but I let it mention the word table and the warning, since those are now the two spots a maintainer would look for. The new members are all private, so nothing that code elsewhere calls changes its name or type.

Tests should pin the outcomes rather than the structure. For visibility I would check each of the five words alone, "All, VIP" giving 9, an unknown word next to a known one, and the empty string. For actions, the useful checks are one warning for "shop:5", ":12" and "Deposit", none for a port action with a missing room, and nothing at all while reconnecting. For the player mask, I would cover SVIP, admin, VIP options and neither. Env is reached through static calls, so the last two groups probably need some setup in the client before they can run.

@@ -1,8 +1,9 @@
 /*
  * Holds a promotional banner's image, action and visibility, along with its on-screen view. The
- * constructor turns a visibility string into a bit mask, and getCurrentPlayerVisibility builds a
- * mask for the local player. doAction runs the action string. BannerView wraps the serialized
- * button, image and particle effect.
+ * constructor turns a visibility string into a bit mask through VISIBILITY_FLAGS, and
+ * getCurrentPlayerVisibility builds a mask for the local player. doAction runs the action string
+ * and warns when it is not a known one. BannerView wraps the serialized button, image and
+ * particle effect.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +12,7 @@
 using com.selmeren.client.data.room;
 using com.selmeren.client.gui.ugui;
 using System;
+using System.Collections.Generic;
 using Logger = com.selmeren.util.Logger;
 namespace com.selmeren.client.data {
 	public class Banner {
@@ -19,6 +21,15 @@
 		private const int VISIBILITY_NORMAL = 4;
 		private const int VISIBILITY_VIP = 8;
 		private const int VISIBILITY_SVIP = 16;
+
+		// The words a visibility string may hold, in lower case, and the bit each one sets.
+		private static readonly Dictionary<string, int> VISIBILITY_FLAGS = new Dictionary<string, int> {
+			{ "all", VISIBILITY_ALL },
+			{ "nonpayer", VISIBILITY_NONPAYER },
+			{ "normal", VISIBILITY_NORMAL },
+			{ "vip", VISIBILITY_VIP },
+			{ "svip", VISIBILITY_SVIP }
+		};
 		
 		public readonly string img;
 		public readonly string action;
@@ -30,12 +41,9 @@
 			// Matching ignores case and skips unknown words, so "All, VIP" gives 1 | 8 = 9, while
 			// an empty string sets no flags.
 			foreach (string v in Regex.Split(visibility.ToLower(), "[, ]+")) {
-				switch (v) {
-				case "all": this.visibility |= VISIBILITY_ALL; break;
-				case "nonpayer": this.visibility |= VISIBILITY_NONPAYER; break;
-				case "normal": this.visibility |= VISIBILITY_NORMAL; break;
-				case "vip": this.visibility |= VISIBILITY_VIP; break;
-				case "svip": this.visibility |= VISIBILITY_SVIP; break;
+				int flag;
+				if (VISIBILITY_FLAGS.TryGetValue(v, out flag)) {
+					this.visibility |= flag;
 				}
 			}
 		}
@@ -44,30 +52,39 @@
 			if (Env.IsReconnecting()){
 				return;
 			}
+			if (!runAction()) {
+				Logger.warn("[Banner] unknown action - " + action);
+			}
+		}
+
+		// Returns false only when the action is not a known one. A port action whose room is
+		// missing is still known, so it returns true without doing anything.
+		private bool runAction() {
 			// "deposit" is compared exactly as given, while the prefixed forms below are
 			// lowercased first.
 			if (action == "deposit") {
 				Env.GetClient().ShowWalletDialog(false, false, WalletDialog.dialogs.COINS);
-			}else if (action.IndexOf(":", StringComparison.Ordinal) > 0) {
-				// For "port:12" this yields ["port", "12"] and switches to room 12 if the room
-				// list has it. The javascript argument is passed on lowercased.
-				string[] s = Regex.Split(action.ToLower(), "[: ]+");
-				switch (s[0]) {
-				case "port":
-					Room r = Env.GetRoomList().getRoom(Convert.ToInt32(s[1]));
-					if (r != null) {
-						Env.GetClient().listener.SwitchRoom(r, false, true);
-					}
-					break;
-				case "javascript":
-					Env.InvokeLaterJSFunction(s[1]);
-					break;
-				default:
-					Logger.warn("[Banner] unknown action - " + action);
-					break;
+				return true;
+			}
+			if (action.IndexOf(":", StringComparison.Ordinal) <= 0) {
+				return false;
+			}
+
+			// For "port:12" this yields ["port", "12"] and switches to room 12 if the room
+			// list has it. The javascript argument is passed on lowercased.
+			string[] s = Regex.Split(action.ToLower(), "[: ]+");
+			switch (s[0]) {
+			case "port":
+				Room r = Env.GetRoomList().getRoom(Convert.ToInt32(s[1]));
+				if (r != null) {
+					Env.GetClient().listener.SwitchRoom(r, false, true);
 				}
-			}else {
-				Logger.warn("[Banner] unknown action - " + action);
+				return true;
+			case "javascript":
+				Env.InvokeLaterJSFunction(s[1]);
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -79,17 +96,17 @@
 				bitFlag |= VISIBILITY_NONPAYER;
 			}
 
-			// SVIP players and admins get both the SVIP and VIP bits, and NORMAL is set only when
-			// neither VIP branch applies.
-			if (Env.GetMe().isSVip() || Env.GetMe().isAdmin()) {
-				bitFlag |= VISIBILITY_SVIP | VISIBILITY_VIP;
-			}else if (Env.GetMe().hasVipOptions()) {
-				bitFlag |= VISIBILITY_VIP;
-			}else {
-				bitFlag |= VISIBILITY_NORMAL;
+			return bitFlag | getCurrentPlayerTier();
+		}
+
+		// SVIP players and admins get both the SVIP and VIP bits, and NORMAL is returned only when
+		// neither VIP case applies.
+		private static int getCurrentPlayerTier() {
+			var me = Env.GetMe();
+			if (me.isSVip() || me.isAdmin()) {
+				return VISIBILITY_SVIP | VISIBILITY_VIP;
 			}
-
-			return bitFlag;
+			return me.hasVipOptions() ? VISIBILITY_VIP : VISIBILITY_NORMAL;
 		}
 	}
 
